A plugin assembly can only be found today if its file ends in .dll. A plugin, or a plugin it depends on, whose assembly is built as an .exe is reported as a missing file, even though the file sits in a searched directory and .NET can load it.

Please let the lookup accept .exe assemblies too. A .dll in any searched directory must still win over an .exe, so plugins that resolve today keep the same file. When nothing is found, the error should list the .exe paths as well, after the .dll ones.

The lookup turns a plugin and an assembly name into a file path. It starts from the plugin's BaseDirectory, adds one directory per entry in Depends, and takes the first candidate for which File.Exists is true. The only place that decides what a candidate file is called is GetAssemblyFilename, and it always appends ".dll". That hard-coded suffix is the whole cause: the directories are right, but an assembly compiled as an executable can never be one of the candidates.

This is a real gap, because in .NET the extension says little about whether a file is a loadable assembly. A managed .exe carries the same metadata as a .dll, and the runtime's own probing considers both, .dll first. A plugin that can also run standalone, say as a console tool, is a natural case. At present its author has to rename the output or split the project just to satisfy the search, and the only hint is an error saying that a .dll does not exist.

The part that needs care is order. The simplest approach is to add both names for each directory as it is visited, giving A's .dll, A's .exe, B's .dll and so on. That would quietly change results for plugins that work now: if a plugin directory contains X.exe as a helper tool while X.dll lives in a dependency's directory, the present code finds the .dll and the interleaved version would pick the tool. So I want extension to be the outer dimension: every directory is tried for .dll, and only if none has one are the same directories tried again for .exe.

That ordering means the directories must be known in full before any file name is built. At the moment the method builds file names while it walks Depends, so it mixes the two concerns. I collect directories into a list first, keeping the plugin's own directory at the front and the Depends directories after it in their written order, and then have a small helper combine that list with the extensions. The extensions live in one static array whose order is the preference order, and GetAssemblyFilename receives the extension as a parameter instead of knowing it.

Take BaseDirectory bin/A, Depends "B,C" and assembly X, with only bin/B/X.exe on disk. Under the present lines the candidates are X.dll in bin/A, bin/B and bin/C; none exists, and the method throws with those three paths. Under the new lines there are six candidates: the same three, then X.exe in bin/A, bin/B and bin/C. The fifth one exists and is returned.

Now put X.exe in bin/A and X.dll in bin/C. The present code skips the .exe entirely and returns the .dll from bin/C, its third candidate. The new code returns exactly the same path, because that .dll is still third in the list and bin/A/X.exe only comes fourth. More generally, the old candidate list is a prefix of the new one, so any lookup that succeeds today stops at the same place with the same answer. That prefix property is what makes the change safe for existing plugins.

The failing case does change, and on purpose. The message keeps its wording and its comma-joined list, but the list now holds twice as many paths, the .dll ones first. Leaving the .exe paths out would make the error lie about what was searched. The comment above the message should say how the list is ordered, and the header comment and the bin/A example need the same correction, since both describe a search for .dll files only.

There is one further visible effect. If no .dll exists but an .exe of the same name does, and that .exe is a native program and not a managed one, the search now returns it and the failure moves from the lookup to the load. I considered inspecting each .exe first and skipping those that are not assemblies, but then the error would claim that a file which is plainly there does not exist. A load failure that points at the actual file is probably more useful, so the rule stays simple: the first candidate that exists is chosen.

I also considered letting the plugin's configuration state a file name or extension. That would mean a new setting on Plugin, which lives elsewhere, and every plugin author would have to know about it. Having the search recognise the second extension needs nothing from configuration. ObjectFactory passes an assembly name and a plugin to GetAssembly, and that call keeps its signature, so it needs no adjustment.

The cost is small. Up to twice as many File.Exists calls happen, but only when no .dll is found in any directory. The header comment says that the table is consulted before the file is searched for, so an assembly that has been found and cached does not go through this again.

Tests should use temporary directories and pin four things: an .exe in the plugin's own directory is found when no .dll exists; an .exe in a Depends directory is found likewise; a .dll in the last Depends directory beats an .exe in the plugin's own directory; and with nothing on disk, the message lists all .dll paths in directory order followed by all .exe paths in the same order. The third is the one that matters most, because it is the case an innocent reordering of the two loops would break. A stray comma in Depends is worth including in one of them, so that empty entries still add no directory.

@@ -3,7 +3,8 @@
  * table. GetAssembly looks in that table first. On a miss it locks the table, checks again, finds
  * the file, loads it and registers it through AssemblyLoader, and only then caches it. The file
  * search tries the plugin's own directory first and then one sibling directory for each name in
- * the plugin's comma-separated Depends list, taking the first .dll that exists.
+ * the plugin's comma-separated Depends list, taking the first .dll that exists. Only when none of
+ * these directories holds a .dll are they searched again, in the same order, for an .exe.
  */
 namespace Galbenia.Web.Framework.Internal {
     using System;
@@ -17,6 +18,11 @@
     using Galbenia.Web.Framework.Models.Server;
 
     internal sealed class AssemblyManager {
+        // The extensions an assembly file may have, in order of preference. All directories are
+        // tried with one extension before the next extension is considered, so a .dll in any
+        // directory wins over an .exe.
+        private static readonly string[] AssemblyExtensions = new string[] { ".dll", ".exe" };
+
         public Assembly GetAssembly(string assemblyName, Plugin plugin) {
             Hashtable assemblyList = ResourceHandler.AssemblyCache;
 
@@ -52,20 +58,19 @@
         }
 
         private static string GetAssemblyFile(string assemblyName, Plugin plugin) {
-            #region 构建所有可能的文件列表
+            #region 构建所有可能的目录列表
 
-            List<string> files = new List<string>();
+            // Only directories are collected here. The file names are built afterwards, because
+            // the order of the candidates depends on the complete list of directories.
+            List<string> dirs = new List<string>();
 
             string dir = plugin.BaseDirectory;
-
-            string filename = GetAssemblyFilename(dir, assemblyName);
-            files.Add(filename);
+            dirs.Add(dir);
 
             if (!String.IsNullOrEmpty(plugin.Depends)) {
                 // Depends entries resolve against the parent of the plugin's directory. For
-                // BaseDirectory bin/A with Depends "B,C" and assembly X, the candidates are
-                // bin/A/X.dll, bin/B/X.dll and bin/C/X.dll, in that order, and empty entries from
-                // stray commas are skipped.
+                // BaseDirectory bin/A with Depends "B,C", the directories are bin/A, bin/B and
+                // bin/C, in that order, and empty entries from stray commas are skipped.
                 string root = Path.Combine(dir, "..");
                 root = Path.GetFullPath(root);
 
@@ -73,8 +78,7 @@
                 foreach (string item in items) {
                     if (!String.IsNullOrEmpty(item)) {
                         dir = Path.Combine(root, item);
-                        filename = GetAssemblyFilename(dir, assemblyName);
-                        files.Add(filename);
+                        dirs.Add(dir);
                     }
                 }
             }
@@ -82,6 +86,7 @@
             #endregion
 
             #region 找到存在的第一个文件
+            List<string> files = GetCandidateFiles(dirs, assemblyName);
             foreach (string item in files) {
                 if (File.Exists(item)) {
                     return item;
@@ -91,14 +96,30 @@
 
             #region 找不到文件时的出错信息
             // When no candidate exists, the error lists every path that was tried, joined with
-            // commas.
+            // commas: the .dll path in each directory first, then the .exe path in each directory.
             string f = String.Join(",", files.ToArray());
             throw new InvalidOperationException(String.Format("程序集文件“{0}”不存在", f));
             #endregion
         }
 
-        private static string GetAssemblyFilename(string dir, string assemblyName) {
-            return Path.Combine(dir, assemblyName + ".dll");
+        // Combines every directory with every extension. The extension is the outer loop: for the
+        // directories bin/A and bin/B and assembly X the result is bin/A/X.dll, bin/B/X.dll,
+        // bin/A/X.exe and bin/B/X.exe, in that order.
+        private static List<string> GetCandidateFiles(List<string> dirs, string assemblyName) {
+            List<string> files = new List<string>();
+
+            foreach (string extension in AssemblyExtensions) {
+                foreach (string dir in dirs) {
+                    string filename = GetAssemblyFilename(dir, assemblyName, extension);
+                    files.Add(filename);
+                }
+            }
+
+            return files;
+        }
+
+        private static string GetAssemblyFilename(string dir, string assemblyName, string extension) {
+            return Path.Combine(dir, assemblyName + extension);
         }
     }
 }
